The award pick-up request with contact details keeps phone number, name and address in fixed-size UTF-8 buffers, and nothing tells the caller when a value does not fit. An over-long address goes out incomplete and the prize may never arrive. Let callers find out, before building the request, which of the three values are too long and how many bytes each may take. An over-long value must still be accepted, but shortened only between whole characters, and setting a shorter value must leave nothing of the previous one behind. The message layout must not change.

The request holds phoneNum, name and address in byte arrays of 16, 32 and 256 bytes, and each setter encodes its value with a limit one below the array length. That gives 15, 31 and 255 usable bytes. None of these figures is available to a caller: the arrays are private, _SIZE is only a sum, and the setters return nothing. A form that collects contact details can only guess at what the message can carry.

A phone number shows how easily the limit is reached. Take "+86 138 0000 0000", which is 17 characters and 17 bytes. With the limit of 15 the present setter can keep no more than "+86 138 0000 00", two digits short. Utf8StringToUtf8Bytes lives elsewhere, so I still have to check how it treats excess input, but the limit argument suggests that it probably cuts quietly. For a delivery contact, that is the worst outcome, because the request looks fine and is useless.

Chinese text adds a second problem. Most of these characters take three bytes in UTF-8, and neither 31 nor 255 counts characters. A name of eleven such characters needs 33 bytes. A plain cut at 31 keeps ten characters plus one stray byte of the eleventh, which decodes to garbage at the other end. Whether the shared helper avoids this is something I cannot tell from the setters, so I prefer that this class guarantees it.

The third weakness sits in the setters themselves. They copy the encoded bytes to index 0 and leave everything after them alone, as the comment in PhoneNum says. On a new object the rest is zero, so the first assignment is clean. The properties are publicly writable, though. If PhoneNum is "13800000000" and is then set to "12345", the first five bytes change and six old ones stay, so the buffer reads "12345000000".

All three come down to one fact: the contact fields can hold something other than what the caller gave, and the class does not say so. I treat them as one piece of work. Telling the caller about the limit while the buffer still keeps old digits would be half an answer, and so would clearing the buffer while an address is still shortened without notice.

For the reporting side I want a static check that takes the three strings and returns which ones are too long. GetOversizedFields does that with a small flags enum, since more than one value can be too long at once and a form should mark them all in one go. For the 17-byte phone number with a short name and address it returns eContact_PhoneNum; for values that all fit it returns eContact_None.

I consider throwing from the setters instead, and decide against it. Callers can pass long values today, and an exception would turn a shortened request into a failed one in code that has no handler for it. Recording the cut in the object is the other candidate. It adds state to a serializable message class, and it answers only after the request is built, when the form should have asked earlier.

The limits also become public constants, PHONE_NUM_MAX_BYTES, NAME_MAX_BYTES and ADDRESS_MAX_BYTES, so that an input field can show what is left. They derive from the buffer sizes, which I name once and use for both the arrays and _SIZE. The setters and the check then read the same constants, so they cannot drift apart. _SIZE stays 4 + 8 + 4 + 16 + 32 + 256, which is 320.

Shortening moves into cutToBytes. A value that fits is returned as it is, so the shared encoder receives exactly the arguments it receives now. Otherwise the method walks the string, adds up the UTF-8 size of each character, and stops before the one that would pass the limit. Surrogate pairs count as one step, because splitting an emoji or a rare Han character would leave half a pair. The eleven-character name becomes ten characters and 30 bytes.

The walk works on code points and not on what a reader perceives as one character. A base letter followed by a combining mark can still lose the mark at the very end. I accept that, since the result is valid UTF-8, the case is rare in names and addresses, and the caller has had the chance to ask first. Going further would bring in text-element rules that this message does not need.

Storing goes through storeText, which encodes first, then clears the whole buffer, then copies. The order matters: if encoding throws, the old value remains intact and not half erased. With the clearing in place, setting "12345" after "13800000000" leaves five digits and eleven zero bytes. The last byte always stays zero, since no text may use more than the length minus one.

Null needs a little care. The setters hand it straight to the shared encoder now, and I keep that, whatever the encoder does with it. GetByteCount rejects null, so fitsInBytes treats null as fitting, which means cutToBytes returns it untouched and GetOversizedFields does not report it. A missing value is a different question from an over-long one, and the check should not mix them.

Existing use is unaffected. One test builds this request with "13800000000", a two-character name and a two-character address, and compares the packed length with _SIZE. Those take 11, 6 and 6 bytes, all within their limits, so the contents and the length stay as they are. The packing order does not move either: three numbers, then phone, name and address. No instance field is added, so there is nothing new to pack or serialize.

Tests should pin the boundaries: 15 bytes of phone number accepted and 16 reported, 31 and 32 for the name, 255 and 256 for the address, and several values too long at once. For the setters I want the eleven-character name to come back as ten, a surrogate pair straddling the limit to be dropped whole, and a short value after a long one to read back alone. The packed length should equal _SIZE in each of these cases.

@@ -1,17 +1,40 @@
 /*
  * Builds the two award pick-up requests and decodes the server's reply.
  * MatchSvr_AwardRoom_PickUp_bag adds contact details (phone, name, address) stored in fixed-size
- * UTF-8 buffers, while MatchSvr_AwardRoom_PickUp carries only one extra int; both send the user
+ * UTF-8 buffers and can tell beforehand which of them are too long to be sent in full, while
+ * MatchSvr_AwardRoom_PickUp carries only one extra int; both send the user
  * ID, award ID and game ID first. MatchSvr_AwardRoom_PickUp_Resp reads back the user and award
  * IDs, a one-byte result code and two fixed 32-byte gift-card strings.
  */
 using System;
+using System.Text;
 using Eldeto.Common;
 
 namespace Eldeto.Common {
     [Serializable]
     public class MatchSvr_AwardRoom_PickUp_bag : BasePacker {
-        public const int _SIZE = 4 + 8 + 4 + 16 + 32 + 256; // 320
+        // Sizes of the three text buffers as they are sent.
+        private const int PHONE_NUM_SIZE = 16;
+        private const int NAME_SIZE = 32;
+        private const int ADDRESS_SIZE = 256;
+
+        public const int _SIZE = 4 + 8 + 4 + PHONE_NUM_SIZE + NAME_SIZE + ADDRESS_SIZE; // 320
+
+        // The most UTF-8 bytes each text may take. The last byte of every buffer stays zero.
+        public const int PHONE_NUM_MAX_BYTES = PHONE_NUM_SIZE - 1; // 15
+        public const int NAME_MAX_BYTES = NAME_SIZE - 1; // 31
+        public const int ADDRESS_MAX_BYTES = ADDRESS_SIZE - 1; // 255
+
+        /// <summary>
+        /// The contact details, combined as flags by GetOversizedFields.
+        /// </summary>
+        [Flags]
+        public enum eContactField {
+            eContact_None = 0,
+            eContact_PhoneNum = 1,                              //!< 手机号
+            eContact_Name = 2,                                  //!< 姓名
+            eContact_Address = 4,                               //!< 详细地址
+        };
 
         public uint dwUserID;
         public long awardID;
@@ -22,16 +45,21 @@
             packField(awardID);
             packField(gameID);
             // The buffers follow the three numbers in phone, name, address order; their sizes of
-            // 16, 32 and 256 bytes make up the rest of _SIZE.
+            // 16, 32 and 256 bytes make up the rest of _SIZE. Each is sent whole, so the bytes
+            // after the text have to be zero.
             packField(phoneNum);
             packField(name);
             packField(address);
         }
 
-        private byte[] phoneNum = new byte[16]; // 手机号
-        private byte[] name = new byte[32]; // 姓名
-        private byte[] address = new byte[256]; // 详细地址
-
+        private byte[] phoneNum = new byte[PHONE_NUM_SIZE]; // 手机号
+        private byte[] name = new byte[NAME_SIZE]; // 姓名
+        private byte[] address = new byte[ADDRESS_SIZE]; // 详细地址
+
+        /// <summary>
+        /// Contact details that are too long are shortened, not rejected. Call GetOversizedFields
+        /// first to find out whether that would happen.
+        /// </summary>
         public MatchSvr_AwardRoom_PickUp_bag(uint userId, long awardId, int gameId,
                 string phoneNum, string name, string address) {
             dwUserID = userId;
@@ -52,18 +80,67 @@
 
                 public string PhoneNum {
                     get { return Utils.Utf8BytesToUtf8String(phoneNum); }
-                    // The encode limit is one less than the buffer, 15 bytes here. Copying starts
-                    // at index 0 and leaves later bytes as they were, which are zero on a new
-                    // object.
-                    set { Utils.Utf8StringToUtf8Bytes(value, phoneNum.Length - 1).CopyTo(phoneNum, 0); }
+                    set { storeText(value, phoneNum, PHONE_NUM_MAX_BYTES); }
                 }
                 public string Name {
                     get { return Utils.Utf8BytesToUtf8String(name); }
-                    set { Utils.Utf8StringToUtf8Bytes(value, name.Length - 1).CopyTo(name, 0); }
+                    set { storeText(value, name, NAME_MAX_BYTES); }
                 }
                 public string Address {
                     get { return Utils.Utf8BytesToUtf8String(address); }
-                    set { Utils.Utf8StringToUtf8Bytes(value, address.Length - 1).CopyTo(address, 0); }
+                    set { storeText(value, address, ADDRESS_MAX_BYTES); }
+                }
+
+                /// <summary>
+                /// Tells which of the given contact details are too long to be sent in full.
+                /// Returns eContact_None when all of them fit.
+                /// </summary>
+                public static eContactField GetOversizedFields(string phoneNum, string name, string address) {
+                    eContactField fields = eContactField.eContact_None;
+                    if (!fitsInBytes(phoneNum, PHONE_NUM_MAX_BYTES)) {
+                        fields |= eContactField.eContact_PhoneNum;
+                    }
+                    if (!fitsInBytes(name, NAME_MAX_BYTES)) {
+                        fields |= eContactField.eContact_Name;
+                    }
+                    if (!fitsInBytes(address, ADDRESS_MAX_BYTES)) {
+                        fields |= eContactField.eContact_Address;
+                    }
+                    return fields;
+                }
+
+                private static bool fitsInBytes(string value, int maxBytes) {
+                    return value == null || Encoding.UTF8.GetByteCount(value) <= maxBytes;
+                }
+
+                // Returns the longest start of value that takes at most maxBytes bytes in UTF-8
+                // and does not end inside a character.
+                private static string cutToBytes(string value, int maxBytes) {
+                    if (fitsInBytes(value, maxBytes)) {
+                        return value;
+                    }
+
+                    char[] chars = value.ToCharArray();
+                    int usedBytes = 0;
+                    int end = 0;
+                    while (end < chars.Length) {
+                        // The two halves of a surrogate pair are kept or dropped together.
+                        int step = char.IsSurrogatePair(value, end) ? 2 : 1;
+                        usedBytes += Encoding.UTF8.GetByteCount(chars, end, step);
+                        if (usedBytes > maxBytes) {
+                            break;
+                        }
+                        end += step;
+                    }
+                    return value.Substring(0, end);
+                }
+
+                // Encodes before clearing, so a failed encode leaves the old text in place. The
+                // clearing removes what a longer earlier text would leave behind.
+                private static void storeText(string value, byte[] buffer, int maxBytes) {
+                    byte[] bytes = Utils.Utf8StringToUtf8Bytes(cutToBytes(value, maxBytes), maxBytes);
+                    Array.Clear(buffer, 0, buffer.Length);
+                    bytes.CopyTo(buffer, 0);
                 }
     }
 
